The context server actions that answer the server, REMOVE_FROM_WORKLIST, SYNC_DISPLAY, SYNC_CONTEXT and GETSTUDIESINDISPLAY, are written out in full inside the action switch, and each assembles its own outgoing message. That makes them hard to read and easy to get wrong. REMOVE_FROM_WORKLIST shows it: when several studies are removed and the display lists are already empty, the server receives the same empty STUDY_CHANGED notice once per study. Give each of these actions its own readable unit, and announce an emptied display at most once per removal request. All other messages, their order and the log texts must stay as they are.

The four actions named in the task share one trait: each does some work on the controllers and then tells the context server something through CallContextServer with "DoAction" and an array of four strings. Today every one of them is spelled out inside its switch case, so the dispatch and the work are interleaved. REMOVE_FROM_WORKLIST is the worst, because the message is sent from inside a loop, two null checks and a test on two list counts.

That nesting hides a real defect. The test for an empty display runs after every study that is removed from the display controller. It asks whether SetAsidePatientStudyList and CycledPatientStudyList both have a Count of 0, and it does not ask whether that was already the case before. Once both lists are empty, every further known study in the same request sends the notice again.

Take a "StudyId" value of "1.2\3.4", where the model knows both studies and neither is in the two display lists. Under the present lines, the loop handles "1.2", finds both counts at 0 and sends STUDY_CHANGED. It then handles "3.4", finds the same counts and sends an identical STUDY_CHANGED. Under the new lines, the first pass sends the message and records that it did, and the second pass sends nothing.

The order of the UIDs matters today as well. Suppose "1.2" is the only study in the cycled list and "3.4" is only in the work list. The value "1.2\3.4" gives two notices, while "3.4\1.2" gives one, because the lists are not yet empty when "3.4" is handled. With the new code both orders give exactly one notice, which is what a listener would expect from one request.

I considered moving the test behind the loop, so that the notice goes out after all removals. That reads slightly better, but it changes more than the task needs. If removing a later study throws, the notice for a display that was already emptied would be lost, whereas today it has been sent by then. Keeping the test in the loop with a local emptyDisplayReported flag preserves the moment of the first notice and only drops the repeats.

The flag is a local variable and not a field, because the promise is per request. A second REMOVE_FROM_WORKLIST for another known study should still announce an empty display, as it does now. A field would need a reset whenever a study is added to the display, and that would tie this method to code that has nothing to do with it.

The rest of the removal keeps its rules. A missing "StudyId" value is logged as an error and nothing else happens. A UID the model does not know is skipped, so it triggers neither a removal nor a notice, and a request made only of unknown UIDs stays silent. The construction of the PacsStudy, with its resolved GlobalStudyId and its patient id, moves into CreateStudyForRemoval. That method returns null for an unknown UID, which lets the loop skip it early and stay flat.

For SYNC_DISPLAY, the useful split is between the flow and the placeholder. The new ProcessSyncDisplayAction takes the patient id, accession number and study UID under those names instead of prm2, prm3 and prm4, so the placeholder no longer needs the reader to remember which slot is which. It still sets studyChangeInitiator before calling SyncDisplay, which matters because that call probably changes the display and whatever reacts to it may read the field.

A failed lookup shows that the answer is preserved. With patient id "P1", accession "A1" and UID "1.2", and SyncDisplay returning null, the present lines build a PacsStudy from those three values, send STATUS with its key/value string and the errorMessage, and do not call ShowDisplayArea. The new method does the same in the same order. The variable study stays null next to a separate reportedStudy, so the placeholder can never be mistaken for a found study in the final check.

SYNC_CONTEXT and GETSTUDIESINDISPLAY look close enough to invite one shared helper, since both call GetStudiesInDisplay with the cycled and set-aside lists. I leave them as two methods. The first passes SelectedStudyOnScreen and the second passes the deduplicated ArrayList from PrepareList, so the calls may well resolve to different overloads, and a common parameter type would be a guess. SYNC_CONTEXT also calls SetCurrentContext first, which the other must not do.

Without a display controller, both still answer. SYNC_CONTEXT sends CONTEXT_SYNCED with its third and fourth slots empty, and GETSTUDIESINDISPLAY sends GETSTUDIESINDISPLAYRESULT with everything after the name empty. I keep that behaviour, because a server that asked a question may be waiting for the answer. The methods therefore initialise their strings to empty and send outside the null check.

What the four actions can share safely is the sending itself. SendContextServerMessage takes the message name and three values, puts them in a four-element string array and calls the async wrapper. Fixing the number of parameters means a message with three or five slots no longer compiles, while the names and slot positions the server relies on do not change. It passes each value on untouched, so an errorMessage that happens to be null goes out as null, as it does today.

In the switch, each of the four cases becomes a single call followed by break. Only ProcessSyncDisplayAction needs an argument that is created during dispatch, namely contextServerActions, and the other three work from fields. I keep the "ProcessContextServerAction: " prefix in the log texts even though they now come from other methods, since someone may search the logs for it. The public surface is untouched: the controller is created through its parameterless constructor in several application states and in a test, and that keeps working. The file's opening comment describes where replies go out, so it has to mention the new sending method.

A test should pin the number of STUDY_CHANGED messages first: one for two known studies with an empty display, one for each order of a displayed and an undisplayed study, and none while a displayed study remains. It should also check the four slots of STATUS for a failed lookup, and of both replies without a display controller. The wrapper is reached through a static Instance, so such a test probably needs some way to observe its calls, and that still has to be checked.

@@ -4,7 +4,8 @@
  * arrive in contextServerController_contextServerEvent, which checks permissions and moves the
  * call onto the UI thread when the main view has a window handle. The synchronous handler then
  * either acts on the event directly or, for "action" events, passes the four parameters to
- * ProcessContextServerAction. That method dispatches on prm1 and often sends a reply back through
+ * ProcessContextServerAction. That method dispatches on prm1. The replies and notices built in this
+ * file for those actions go out through SendContextServerMessage, which calls
  * ContextServerAsyncWrapper.Instance. The code shares the controllers, applicationModel,
  * applicationView and the studyChangeInitiator field, which some actions set before they change
  * the display.
@@ -250,54 +251,7 @@
             break;
 
           case "REMOVE_FROM_WORKLIST":
-            // The study UIDs come from the server's "StudyId" context value, not from the action
-            // parameters.
-            string uids = contextServerController.GetContextServerValue("StudyId");
-            if (string.IsNullOrEmpty(uids))
-            {
-              log.Error("ProcessContextServerAction: tried to remove from worklist but study UID was missing");
-            }
-            else
-            {
-              // The value can hold several UIDs separated by backslashes. For example, "1.2\3.4"
-              // removes two studies. A UID the model does not know is skipped without notice.
-              string[] studyUids = uids.Split(new char[] { '\\' });
-              log.Debug("ProcessContextServerAction: removing studies: " + uids);
-              foreach (string studyUid in studyUids)
-              {
-                Clinical.Data.StudyInfo s = applicationModel.GetStudyByUid(studyUid);
-                if (s != null)
-                {
-                  string patientId = s.Order.Patient.Id.IdText;
-                  PacsStudy pacsStudy = new PacsStudy { GlobalStudyId = { StudyUid = studyUid } };
-                  // A PacsStudy that carries only the UID is resolved to a full global study id
-                  // and given the patient id from the model, so the list and display areas can
-                  // match their own items.
-                  pacsStudy.GlobalStudyId = applicationModel.GetGlobalStudyId(pacsStudy);
-                  pacsStudy.PatientId = new PatientIdentifier(patientId);
-                  if (workListContainerController != null)
-                  {
-                    workListContainerController.RemoveItem(pacsStudy);
-                  }
-                  if (displayController != null)
-                  {
-                    displayController.RemoveItem(pacsStudy);
-                    // When the set-aside and cycled lists are both empty after a removal, the
-                    // server is told the study context changed to an empty key/value list. The
-                    // check runs after each study, so it can fire only once the last displayed
-                    // study has been removed.
-                    if (displayController.SetAsidePatientStudyList.Count == 0 &&
-                      displayController.CycledPatientStudyList.Count == 0)
-                    {
-                      string lastStudyChanged = GetKeyValuePairs(new ArrayList());
-                      var payloadStudyRemoved = new[] { "STUDY_CHANGED", CONTEXTSERVER_INITIATED, lastStudyChanged, "" };
-                      ContextServerAsyncWrapper.Instance.CallContextServer("DoAction", payloadStudyRemoved);
-                    }
-                  }
-
-                }
-              }
-            }
+            ProcessRemoveFromWorkListAction();
             break;
           case "REMOVE_ALL_FROM_WORKLIST":
             log.Debug("ProcessContextServerAction: removing all studies");
@@ -382,80 +336,14 @@
             }
             break;
           case "SYNC_DISPLAY":
-            {
-            this.studyChangeInitiator = CONTEXTSERVER_INITIATED;
-            string errorMessage;
-            // prm2, prm3 and prm4 are passed through as the patient id, accession number and study
-            // UID. These are the same slots the placeholder below fills when no study is returned.
-            PacsStudy study = contextServerActions.SyncDisplay(prm2, prm3, prm4, out errorMessage);
-
-            ArrayList list = new ArrayList();
-            string kv = "";
-            if (study != null)
-            {
-              list.Add(study);
-            }
-            else
-            {
-              // When no study is found, a placeholder is built from the request's patient id,
-              // accession and UID. The STATUS reply then still identifies the study that was asked
-              // for, and errorMessage explains the failure.
-              PacsStudy emptyStudy = new PacsStudy { PatientId = new PatientIdentifier(prm2) };
-              emptyStudy.ColumnData.Add("study.accession_number", prm3);
-              emptyStudy.GlobalStudyId.StudyUid = prm4;
-              list.Add(emptyStudy);
-            }
-            kv = GetKeyValuePairs(list);
-
-            var payload = new []{"STATUS", "SYNC_DISPLAY", kv, errorMessage};
-            ContextServerAsyncWrapper.Instance.CallContextServer("DoAction", payload);
-
-            // The display area is brought forward only when a study was actually found.
-            if (applicationView != null && study != null)
-            {
-              applicationView.ShowDisplayArea();
-            }
-            break;
-            }
+            // prm2, prm3 and prm4 are the patient id, accession number and study UID.
+            ProcessSyncDisplayAction(contextServerActions, prm2, prm3, prm4);
+            break;
           case "SYNC_CONTEXT":
-            string uidsKeyValues = "";
-            string displayListKeyValues = "";
-            if (displayController != null)
-            {
-              // The current context is set from the selected study before the key/value strings
-              // are built.
-              SetCurrentContext(displayController.SelectedStudyOnScreen);
-
-              GetStudiesInDisplay(displayController.SelectedStudyOnScreen,
-                displayController.CycledPatientStudyList,
-                displayController.SetAsidePatientStudyList,
-                ref uidsKeyValues, ref displayListKeyValues);
-              
-            }
-            // CONTEXT_SYNCED is sent even without a display controller. Its two key/value strings
-            // are then empty.
-            var payloadSyncContext = new[] { "CONTEXT_SYNCED", IMPAX_INITIATED, uidsKeyValues, displayListKeyValues };
-            ContextServerAsyncWrapper.Instance.CallContextServer("DoAction", payloadSyncContext);
+            ProcessSyncContextAction();
             break;
           case "GETSTUDIESINDISPLAY":
-            string displayUids = "";
-            string displayList = "";
-            if (displayController != null)
-            {
-              ArrayList visibleUniqueStudyList;
-              // Visible studies can repeat when one study appears on several viewports, so they
-              // are deduplicated before the UIDs are built.
-              PrepareList(displayController.VisibleStudies, out visibleUniqueStudyList);
-
-              GetStudiesInDisplay(visibleUniqueStudyList,
-                displayController.CycledPatientStudyList,
-                displayController.SetAsidePatientStudyList,
-                ref displayUids, ref displayList);   
-            }
-
-            // The reply keeps the four-slot layout and leaves the second slot empty.
-            var payloadResponse = new[] { "GETSTUDIESINDISPLAYRESULT", "", displayUids, displayList };
-            ContextServerAsyncWrapper.Instance.CallContextServer("DoAction", payloadResponse);
+            ProcessGetStudiesInDisplayAction();
             break;
           case "ADD_TO_DISPLAY_LIST":
           case "ADD_TO_DISPLAY_LIST_WITH_PRIORS":
@@ -523,6 +411,107 @@
     }
 
     /// <summary>
+    /// Removes the studies named by the server's "StudyId" context value from the list and display
+    /// areas. The action parameters are not used. The server is told at most once per request that
+    /// the display has become empty.
+    /// </summary>
+    private void ProcessRemoveFromWorkListAction()
+    {
+      string uids = contextServerController.GetContextServerValue("StudyId");
+      if (string.IsNullOrEmpty(uids))
+      {
+        log.Error("ProcessContextServerAction: tried to remove from worklist but study UID was missing");
+        return;
+      }
+
+      // The value can hold several UIDs separated by backslashes. For example, "1.2\3.4" removes
+      // two studies. A UID the model does not know is skipped without notice.
+      string[] studyUids = uids.Split(new char[] { '\\' });
+      log.Debug("ProcessContextServerAction: removing studies: " + uids);
+
+      bool emptyDisplayReported = false;
+      foreach (string studyUid in studyUids)
+      {
+        PacsStudy pacsStudy = CreateStudyForRemoval(studyUid);
+        if (pacsStudy == null)
+        {
+          continue;
+        }
+
+        if (workListContainerController != null)
+        {
+          workListContainerController.RemoveItem(pacsStudy);
+        }
+
+        if (displayController != null)
+        {
+          displayController.RemoveItem(pacsStudy);
+          // The notice goes out as soon as the set-aside and cycled lists are both empty, so a
+          // failure on a later study cannot suppress it. Later studies do not repeat it.
+          if (!emptyDisplayReported &&
+            displayController.SetAsidePatientStudyList.Count == 0 &&
+            displayController.CycledPatientStudyList.Count == 0)
+          {
+            SendContextServerMessage("STUDY_CHANGED", CONTEXTSERVER_INITIATED,
+              GetKeyValuePairs(new ArrayList()), "");
+            emptyDisplayReported = true;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds a study with a full global study id and the patient id from the model, so the list
+    /// and display areas can match their own items. Returns null if the model does not know the UID.
+    /// </summary>
+    private PacsStudy CreateStudyForRemoval(string studyUid)
+    {
+      Clinical.Data.StudyInfo studyInfo = applicationModel.GetStudyByUid(studyUid);
+      if (studyInfo == null)
+      {
+        return null;
+      }
+
+      string patientId = studyInfo.Order.Patient.Id.IdText;
+      PacsStudy pacsStudy = new PacsStudy { GlobalStudyId = { StudyUid = studyUid } };
+      pacsStudy.GlobalStudyId = applicationModel.GetGlobalStudyId(pacsStudy);
+      pacsStudy.PatientId = new PatientIdentifier(patientId);
+      return pacsStudy;
+    }
+
+    /// <summary>
+    /// Displays the requested study and answers with a STATUS message. The display area is brought
+    /// forward only when a study was actually found.
+    /// </summary>
+    private void ProcessSyncDisplayAction(ContextServerActions contextServerActions, string patientId,
+                                          string accessionNumber, string studyUid)
+    {
+      // The initiator is set before the display changes.
+      studyChangeInitiator = CONTEXTSERVER_INITIATED;
+      string errorMessage;
+      PacsStudy study = contextServerActions.SyncDisplay(patientId, accessionNumber, studyUid, out errorMessage);
+
+      PacsStudy reportedStudy = study;
+      if (reportedStudy == null)
+      {
+        // The placeholder carries the requested ids, so the STATUS reply still identifies the study
+        // that was asked for, and errorMessage explains the failure.
+        reportedStudy = new PacsStudy { PatientId = new PatientIdentifier(patientId) };
+        reportedStudy.ColumnData.Add("study.accession_number", accessionNumber);
+        reportedStudy.GlobalStudyId.StudyUid = studyUid;
+      }
+
+      ArrayList list = new ArrayList();
+      list.Add(reportedStudy);
+      SendContextServerMessage("STATUS", "SYNC_DISPLAY", GetKeyValuePairs(list), errorMessage);
+
+      if (applicationView != null && study != null)
+      {
+        applicationView.ShowDisplayArea();
+      }
+    }
+
+    /// <summary>
     /// Copies the studies into a new ArrayList and drops repeats, keeping the first occurrence and
     /// its order. Contains compares with Equals and scans the whole list, so the cost grows with
     /// the square of the count. A null input gives a null output, not an empty list.
@@ -543,6 +532,62 @@
           visibleUniqueStudyList.Add(study);
         }
       }
+    }
+
+    /// <summary>
+    /// Sets the current context from the selected study and answers with CONTEXT_SYNCED. The answer
+    /// is sent even without a display controller. Its two key/value strings are then empty.
+    /// </summary>
+    private void ProcessSyncContextAction()
+    {
+      string uidsKeyValues = "";
+      string displayListKeyValues = "";
+      if (displayController != null)
+      {
+        // The context is set before the key/value strings are built.
+        SetCurrentContext(displayController.SelectedStudyOnScreen);
+
+        GetStudiesInDisplay(displayController.SelectedStudyOnScreen,
+          displayController.CycledPatientStudyList,
+          displayController.SetAsidePatientStudyList,
+          ref uidsKeyValues, ref displayListKeyValues);
+      }
+
+      SendContextServerMessage("CONTEXT_SYNCED", IMPAX_INITIATED, uidsKeyValues, displayListKeyValues);
+    }
+
+    /// <summary>
+    /// Answers with the studies in the display. The second slot of the reply is always empty, and
+    /// the other two values are empty as well when there is no display controller.
+    /// </summary>
+    private void ProcessGetStudiesInDisplayAction()
+    {
+      string displayUids = "";
+      string displayList = "";
+      if (displayController != null)
+      {
+        ArrayList visibleUniqueStudyList;
+        // Visible studies can repeat when one study appears on several viewports, so they are
+        // deduplicated before the UIDs are built.
+        PrepareList(displayController.VisibleStudies, out visibleUniqueStudyList);
+
+        GetStudiesInDisplay(visibleUniqueStudyList,
+          displayController.CycledPatientStudyList,
+          displayController.SetAsidePatientStudyList,
+          ref displayUids, ref displayList);
+      }
+
+      SendContextServerMessage("GETSTUDIESINDISPLAYRESULT", "", displayUids, displayList);
+    }
+
+    /// <summary>
+    /// Sends one "DoAction" message to the context server. A message always has four slots, and the
+    /// first one carries its name. The values are passed on unchanged.
+    /// </summary>
+    private void SendContextServerMessage(string messageName, string prm2, string prm3, string prm4)
+    {
+      var payload = new[] { messageName, prm2, prm3, prm4 };
+      ContextServerAsyncWrapper.Instance.CallContextServer("DoAction", payload);
     }
 
     /// <summary>
